The day-view loader for Google Calendar can report the same timeline to its completion callback more than once. If the callback itself throws after getting a timeline's result, that timeline is reported again as a failure with the callback's own exception. If that second call also throws, every requested timeline is reported again, including ones already delivered. The requested timelines are also read from the caller's dictionary only once the background work runs, so later changes by the caller can break the loop. Each requested timeline should be reported exactly once.

The loader queues one work item. Inside it, a loop runs over `timelinesWithTimestamps.Keys`, and each timeline has its own try/catch. Inside that try, the `DayViewLoadResult` is built from `_googleCalendarImporter.GetEvents`, and then `onLoadComplete(timelineWithLoadResult, null)` is called. The matching catch calls `onLoadComplete` again for that timeline with a null result and the caught exception. An outer try/catch around the loop reports every key of `timelinesWithTimestamps` with a null result if anything escapes.

The flaw is that the callback call sits inside the same try as the fetch. The inner catch cannot tell a failed fetch apart from a callback that threw while handling a good result. In the second case the timeline has already been delivered, and it is then delivered a second time as if it had failed, carrying an exception that has nothing to do with loading. The summary comment promises that onLoadComplete is called once per timeline, and this path breaks that promise.

The outer catch makes it worse. Under the present lines, it is reached when the inner catch's own callback throws, or when enumerating the keys fails. It then reports every key of the dictionary, whether or not that timeline has already been reported. The dictionary is also read on the worker thread, long after BeginLoad has returned. If the caller clears or refills it in the meantime, `MoveNext` throws InvalidOperationException. The outer catch then reports whatever the dictionary holds by then. That can include timelines that were never requested and leave out some that were.

Take three timelines A, B and C, where A loads fine and the callback throws on A's result. Today the callback gets {A: result} with a null exception. Then it gets {A: null} with the callback's exception. If that call throws as well, the outer catch sends {A: null, B: null, C: null}. By then A has been reported three times, and B and C have been reported as failed before anyone tried to load them. With the new lines, the callback gets {A: result} exactly once. Its exception then escapes to the outer catch, which reports {B: null, C: null} with that exception, once each.

My fix takes the keys into a list named `timelines` on the calling thread, before the work item is queued. The loop and the outer catch both use that list, so the set of timelines reported is always the set that was requested. Inside the loop, the per-timeline try now only builds the result. On failure it stores the exception in a local `loadException` and leaves `loadResult` null. The callback is then called once, outside that try, with a one-entry dictionary and whichever of the two applies. A failed fetch, or a timeline that is not a GoogleCalendarTimeline, still arrives as a null result paired with its exception, so that case looks the same to callers. A successful load still arrives with a null exception.

To keep the outer catch honest, I keep a `HashSet<Timeline>` of timelines already handed to the callback. Each timeline is added to it just before its callback runs. That way, a timeline whose callback throws still counts as reported and is never reported again. The outer catch reports only the timelines in `timelines` that are not in the set. If there are none, because the callback threw on the last timeline, it does not call the callback at all. That avoids an empty-dictionary call that callers probably do not expect. Timelines are already dictionary keys, so using them in a set relies on the same equality the caller already depends on.

One behaviour I chose on purpose: when the callback throws, the loop stops instead of moving on. I could wrap the callback in its own try and continue, but then I would have to either swallow the callback's exception or report it against a timeline that loaded fine. Both hide the caller's bug. Stopping and reporting the rest as not loaded, with the exception that stopped the loop, keeps every timeline reported exactly once. It also leaves the caller's exception visible. The file header's rule, that a failure for one timeline is reported for that timeline alone and the loop moves on, still holds for load failures. Those are the failures it describes.

Several comments need mending. The per-timeline comment about one-entry dictionaries moves to the single callback call, together with a note on why the timeline is marked before the call. The note that the result has no folders and a null third argument stays on the construction. The outer catch comment now says it reports only the timelines that have not yet been reported, and names a throwing callback as the typical cause. The summary gains a sentence saying the timelines are taken from the dictionary when BeginLoad is called, which callers can now rely on. HashSet, Where and ToList come from System.Collections.Generic and System.Linq, which the file already imports.

A test should use a callback that throws on the first success and count the calls per timeline. Each timeline should be seen exactly once. The first should carry its result with a null exception, and the others should carry null results with the thrown exception. A second test should make GetEvents fail for one timeline in the middle and check that the loop still reaches the following timelines. A third should clear the caller's dictionary right after BeginLoad returns and check that all originally requested timelines are still loaded and reported. A last case is a callback that throws on the final timeline, where the callback must not be called an extra time.

The plugin builds the loader through the object builder, and the constructor and the BeginLoad signature stay the same. So nothing at the call site has to change. Callers see different results only in the paths that were broken: no duplicate reports, and no reports for timelines they did not request.

@@ -34,58 +34,66 @@
         /// <summary>
         /// Returns as soon as the work is queued. onLoadComplete is called once per timeline, from
         /// the queued work item rather than the caller's thread, so callers must not assume the
-        /// results are ready when this method returns.
+        /// results are ready when this method returns. The timelines to load are taken from
+        /// timelinesWithTimestamps when this method is called; later changes to it have no effect.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            var timelines = timelinesWithTimestamps.Keys.ToList();
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already handed to onLoadComplete, so that no timeline is reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    foreach (var timeline in timelines)
                     {
+                        DayViewLoadResult loadResult = null;
+                        Exception loadException = null;
                         try
                         {
-                            // Each callback gets a one-entry dictionary holding only this
-                            // timeline, so results arrive one timeline at a time. The result has
-                            // no folders, and its third argument is null.
-                            var timelineWithLoadResult = new Dictionary<Timeline, DayViewLoadResult>
-                            {
-                                [timeline] = new DayViewLoadResult(
-                                    _googleCalendarImporter.GetEvents(
-                                        ((GoogleCalendarTimeline)timeline).TimelineKey,
-                                        () => _timelineEntityFactory.Create<Group>(timeline),
-                                        () => _timelineEntityFactory.Create<Activity>(timeline),
-                                        ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                                        fromLocalTime,
-                                        toLocalTime),
-                                    new Folder[0],
-                                    null)
-                            };
-                            onLoadComplete(timelineWithLoadResult, null);
+                            // The result has no folders, and its third argument is null.
+                            loadResult = new DayViewLoadResult(
+                                _googleCalendarImporter.GetEvents(
+                                    ((GoogleCalendarTimeline)timeline).TimelineKey,
+                                    () => _timelineEntityFactory.Create<Group>(timeline),
+                                    () => _timelineEntityFactory.Create<Activity>(timeline),
+                                    ((GoogleCalendarTimeline)timeline).CalendarsToShow,
+                                    fromLocalTime,
+                                    toLocalTime),
+                                new Folder[0],
+                                null);
                         }
                         catch (Exception e)
                         {
                             // A failed fetch, or a timeline that is not a GoogleCalendarTimeline
                             // (the cast throws), is reported as a null result paired with that
                             // timeline's exception.
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    x => x,
-                                    x => (DayViewLoadResult)null),
-                                e);
+                            loadException = e;
                         }
+
+                        // Each callback gets a one-entry dictionary holding only this timeline, so
+                        // results arrive one timeline at a time. The timeline counts as reported
+                        // before the callback runs, so an exception thrown by the callback itself
+                        // is never reported against this timeline a second time.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(
+                            new Dictionary<Timeline, DayViewLoadResult> { [timeline] = loadResult },
+                            loadException);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Anything that escapes the per-timeline handling is reported against every
-                    // requested timeline, each with a null result.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(
-                            x => x,
-                            x => (DayViewLoadResult)null),
-                        e);
+                    // Anything that escapes the per-timeline handling, such as an exception thrown by
+                    // onLoadComplete, is reported against every requested timeline that has not been
+                    // reported yet, each with a null result.
+                    var unreportedTimelines = timelines.Where(x => !reportedTimelines.Contains(x)).ToList();
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(
+                            unreportedTimelines.ToDictionary(
+                                x => x,
+                                x => (DayViewLoadResult)null),
+                            e);
                 }
             });
         }
